The sprite lookup for the wolf variants is harder to follow than it needs to be. The same centred, width-scaled sprite is built in two places, with the pixels-per-unit worked out differently each time, and the lookup stores into the cache at three separate exits. Any change to pivot, rect or sizing has to be made twice, and each exit has to remember to cache. I want the lookup rewritten so that sprite construction and caching each happen in one place. Every variant, the base-wolf fallback and the white placeholder must keep exactly the same size and caching behaviour they have today.

Today `Get(int variant)` does four things in one method body. It clamps out-of-range variants to 0 and returns a cached sprite if there is one. It loads the variant's file and, if that works, builds a sprite whose ppu is `tex.width / WolfWidth`. If the file is missing and the variant is not 0, it falls back to `Get(0)`. For variant 0 with no file, it builds a placeholder from `Texture2D.whiteTexture` with ppu `pixel.width / WolfWidth * 0.5f`.

Two things are awkward. First, the two `Sprite.Create` calls repeat the same rect over the whole texture and the same `new Vector2(0.5f, 0.5f)` pivot. They differ only in how ppu is derived, and the placeholder's "times 0.5" is a second spelling of the same idea: a sprite a given number of units wide. Second, the cache write happens at three exits: `cached[variant] = Sprite.Create(...)` followed by a return, `return cached[variant] = Get(0)`, and `cached[0] = ...` followed by `return cached[0]`. The placeholder branch writes `cached[0]` rather than `cached[variant]`. That is only correct because the branch is reached when variant is 0, which a reader has to work out.

I want the public method to keep only the clamp and the cache. If `cached[variant]` is null, it fills it from a private builder, then returns `cached[variant]`. The builder returns a sprite and never touches the cache. It loads the file, returns `Get(0)` for a failed non-zero variant, and otherwise returns the placeholder. A second private helper takes a texture and a width in units and calls `Sprite.Create` with ppu `tex.width / width`. The normal path passes `WolfWidth` and the placeholder passes `WolfWidth * 2f`.

I prefer a width-in-units parameter over a raw ppu parameter. With a ppu parameter, each caller would still do the division itself, and the placeholder would keep its separate formula. The whole point is that every sprite here is described by how wide it ends up. I considered giving the helper a default of `WolfWidth`, but passing the width explicitly at both calls makes the 2x placeholder obvious where it is used. Both helpers stay private, so `Get()`, `Get(int)`, `LoadTexture` and `WolfWidth` keep their signatures. That matters because the other sprite classes call `Get(0)`, `Get(1)` and `LoadTexture` directly, and the dog factory and behaviour call `Get` with a variant.

Caching has to stay identical. A fallback must still be stored under the failed variant, so a missing file is not retried. It is: whatever the builder returns, including `Get(0)`'s sprite, lands in `cached[variant]`. The recursion is still safe. `Build(1)` may call `Get(0)`, which may call `Build(0)`, but `Build(0)` never recurses because its fallback is the placeholder. The call order also stays the same, so `LoadTexture` logs the same warnings in the same order as now.

Take the first example: variant 2 with `wolf_totality.png` missing and `wolf.png` present at 960 pixels wide. Today the load for variant 2 fails with a warning. `Get(0)` then loads wolf.png with ppu 960 / 4.8 = 200, stores it in `cached[0]`, and the same sprite is stored in `cached[2]`. After the rewrite, `Build(2)` fails the same way. `Get(0)` sees `cached[0]` null, calls `Build(0)`, and gets `CreateSprite(tex, 4.8f)` with ppu 200, which is cached in slot 0. Back in `Get(2)`, that sprite is stored in slot 2. A second `Get(2)` returns it without touching the disk in both versions.

Now the placeholder: variant 0 with no `wolf.png`, and a white texture that is 4 pixels wide. Today ppu is 4 / 4.8f * 0.5f, roughly 0.4167, giving 9.6 units. After the rewrite it is 4 / (4.8f * 2f). Multiplying by 2 is exact in binary floating point, and so is halving the quotient, so both expressions round to the same float. The placeholder is bit-for-bit the same size, not just close.

The comments follow the code. The ppu explanation with its 960-pixel example moves onto the sprite helper, reworded for a width parameter. The "stored under this variant" note moves to the single cache write in `Get`. The placeholder comment becomes "doubling the width halves ppu", which is what the new call expresses. The "missing/corrupt falls back to the base wolf" comment stays on its branch.

A test should pin down a few things. Each present variant gives a sprite whose bounds are 4.8 units wide. A missing non-zero variant returns the very same object as `Get(0)`. An out-of-range index such as -1 or 4 returns variant 0's sprite. With no base file, the placeholder is 9.6 units wide. Repeated calls for a failed variant do not call `LoadTexture` again.

@@ -22,31 +22,37 @@
             {
                 variant = 0;
             }
-            if (cached[variant] != null)
+            // Whatever Build returns is stored under this variant, fallbacks included, so a
+            // missing file is not retried on later calls.
+            if (cached[variant] == null)
             {
-                return cached[variant];
+                cached[variant] = Build(variant);
             }
+            return cached[variant];
+        }
+
+        private static Sprite Build(int variant)
+        {
             Texture2D tex = LoadTexture(Files[variant]);
             if (tex != null)
             {
-                // Pixels-per-unit scales with texture width, so every variant is WolfWidth units
-                // wide; a 960-pixel image gives ppu 200, which is 4.8 units.
-                float ppu = tex.width / WolfWidth;
-                cached[variant] = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f), ppu);
-                return cached[variant];
+                return CreateSprite(tex, WolfWidth);
             }
-            // The fallback is stored under this variant too, so a missing file is not retried on
-            // later calls.
             if (variant != 0)
             {
                 // A missing/corrupt file falls back to the base wolf rather than nothing.
-                return cached[variant] = Get(0);
+                return Get(0);
             }
-            Texture2D pixel = Texture2D.whiteTexture;
-            // Halving ppu doubles the size, so the white placeholder is 9.6 units wide whatever
+            // Doubling the width halves ppu, so the white placeholder is 9.6 units wide whatever
             // the texture's width.
-            cached[0] = Sprite.Create(pixel, new Rect(0f, 0f, pixel.width, pixel.height), new Vector2(0.5f, 0.5f), pixel.width / WolfWidth * 0.5f);
-            return cached[0];
+            return CreateSprite(Texture2D.whiteTexture, WolfWidth * 2f);
+        }
+
+        // Pixels-per-unit scales with texture width, so the sprite is width units wide whatever
+        // its pixel size; a 960-pixel image at WolfWidth gives ppu 200, which is 4.8 units.
+        private static Sprite CreateSprite(Texture2D tex, float width)
+        {
+            return Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f), tex.width / width);
         }
 
         public static Texture2D LoadTexture(string fileName)
